When a page of the active routes listing comes back, its result object says nothing about what it holds. If the record count disagrees with the number of records in the list, both values are stored silently and a short page looks like a complete one. Please make the listing result diagnosable through standard .NET tracing, under a source named after the result class. A count that disagrees with the list should give a warning by default. The count and the size of the continuation tag should be available as verbose detail, without the tag's contents. Returned values and serialized XML must not change.

The setters on NetActiveRoutesGetIterResult do one thing each: they copy the incoming value into a private field. That is fine for carrying data, but this object is also the only place where the list, the continuation tag and the record count of one page meet. Nothing there compares them or reports them, so a page that contradicts itself looks exactly like a healthy one.

Take a page whose count is 3 while its list holds two records. Today AttributesList ends up with two elements, NumRecords with 3, and no trace of the conflict exists. Under the new lines the same two values are stored, and the second of the two setters to run also emits a warning reading "num-records is 3 but attributes-list holds 2 record(s)." A page with a count of 2 and two records stores its values as before and gives no warning.

The check has to sit somewhere that does not depend on arrival order. Putting it only in the NumRecords setter would work if the count always came after the list, but I don't want to rest on the order of elements in a response. So both setters call the same private method, and it returns early until both fields have a value. Whichever assignment comes second triggers the comparison, and a normal read that assigns each member once gives at most one warning.

That early return leaves one case quiet on purpose. If the count is 5 and the list never arrives, the list field stays null and no warning appears. From inside a setter, a null list may just mean that it has not been read yet, so warning there would raise false alarms. The verbose line for the count still records the 5, which is enough to spot the case by hand. An empty list is different: it has length 0, so a count of 5 next to it does warn, and a count of 0 does not.

For the channel I prefer a TraceSource to the static Trace class, because a named source can be filtered and routed on its own. Its default level is Warning, so mismatches go out without any configuration, while the per-page detail stays off until someone raises the level. Throwing on a mismatch is the other obvious option, but it would turn a page that is readable today into a failure, which is far more than a diagnostic should do.

The continuation tag needs some restraint. It is an opaque value to the client and I can't rule out that it carries query details, so only its length goes into the trace. A tag of 40 characters gives "next-tag assigned, length 40.", and null is reported as length 0 so that clearing the property can't fail. If a response has no such element, the setter probably never runs, so the absence of that line is itself the sign of a last page.

The class is read by XmlSerializer, so whatever I add must not become part of the XML. The serializer looks only at public instance fields and properties, and everything new here is private: a static source, three constants and a method. The property types and names stay as they are, so callers compile and read the same values. The one thing they can notice is the trace output itself. The file also needs the System.Diagnostics import.

A test should attach a listener to capture events, which probably means configuring the source by its name, since the field is private. It should assign the list and the count in both orders with 2 records against 3 and expect exactly one warning each time, then expect none for equal values or a null list. It should also deserialize a small page, to confirm that the serializer hands over the array only once it is completely filled; I expect that, and the comparison relies on it. Last, at verbose level, the tag's text must not appear in the output.

@@ -8,6 +8,7 @@
  * when a value was assigned.
  */
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Xml.Serialization;
 
@@ -273,6 +274,17 @@
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Net940.NetActiveRoutesGetIterResult")]
     public class NetActiveRoutesGetIterResult : ApiResult
     {
+        private const int CountMismatchEvent = 1;
+        private const int NumRecordsEvent = 2;
+        private const int NextTagEvent = 3;
+
+        /// <summary>
+        /// Named after this class. Warnings are on by default; the per-page detail is Verbose and
+        /// appears only when the level is raised in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource PageTrace =
+            new TraceSource(typeof(NetActiveRoutesGetIterResult).FullName, SourceLevels.Warning);
+
         private NetActiveRoutesInfo[] AttributesListField;
 
         private string NextTagField;
@@ -290,6 +302,7 @@
             set
             {
                 this.AttributesListField = value;
+                this.TraceCountMismatch();
             }
         }
 
@@ -303,6 +316,12 @@
             set
             {
                 this.NextTagField = value;
+                // The tag is opaque to the client, so only its length is traced.
+                PageTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    NextTagEvent,
+                    "next-tag assigned, length {0}.",
+                    value == null ? 0 : value.Length);
             }
         }
 
@@ -322,6 +341,33 @@
             set
             {
                 this.NumRecordsField = value;
+                if (value != null)
+                {
+                    PageTrace.TraceEvent(TraceEventType.Verbose, NumRecordsEvent, "num-records assigned, value {0}.", value.Value);
+                }
+                this.TraceCountMismatch();
+            }
+        }
+
+        /// <summary>
+        /// Called from both setters, since either element may be read first. Silent until both
+        /// values are present, because a null list may only mean that it has not been read yet.
+        /// </summary>
+        private void TraceCountMismatch()
+        {
+            if (this.AttributesListField == null || this.NumRecordsField == null)
+            {
+                return;
+            }
+
+            if (this.AttributesListField.Length != this.NumRecordsField.Value)
+            {
+                PageTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    CountMismatchEvent,
+                    "num-records is {0} but attributes-list holds {1} record(s).",
+                    this.NumRecordsField.Value,
+                    this.AttributesListField.Length);
             }
         }
     }
